The app container is built by whichever entry point initialises it first, an activity or the messaging service, and its registrations are fixed in one place. A host or test project that needs a different implementation, or an extra type, can only change the container afterwards, when shared instances may already exist. Let startup code supply its own registrations ahead of time, applied after the defaults whoever initialises first. Supplying them too late should be a clear error. If one fails, the error should reach the initialising caller, and the container should stay unbuilt so a later attempt can succeed.

Initialize builds the container on the first call and returns early on every later one, because it checks whether Container is already set. The registrations are written directly in its body, from the shared preferences down to IChecklistFileService, and the only things a caller can influence are the Context and the database path. Nobody outside this class can say in advance that a particular interface should map to something else.

Container is public, so a caller could register on it after Initialize returns. The weakness is timing. I know that BaseActivity calls Initialize and then resolves IUserProvider from the container, and that FirebaseMessageService calls Initialize as well. Code that waits for the container to exist before changing it is therefore competing with code that already uses it, and a shared instance built in the meantime keeps the dependencies it was constructed with.

The obvious alternative is an extra parameter on Initialize taking a callback. I decide against it because of the early return: only the first call has any effect, so every entry point would have to pass the same callback, and forgetting one would make the result depend on how the process was started. A push message arriving before any activity opens would give a different container from a normal launch.

So I keep Initialize's signature and add a separate static method, Customise, which queues an Action taking an IUnityContainer. Startup code calls it once, and whichever entry point reaches Initialize first picks the queue up. On Android, Application.OnCreate runs before activities and services are created, which makes it the natural place for the call. Existing callers of Initialize compile and behave as they do now, since an empty queue changes nothing.

The queue runs after the last default registration. For an unnamed mapping, Unity lets the later registration for an interface win, so running last is what allows a replacement as well as an addition. Take IDispatchService: today Container.Resolve&lt;IDispatchService&gt;() gives a DispatchService on any first resolve. With a queued callback that registers IDispatchService to a SampleDispatchService, the default line still executes, the callback then overrides it, and the same resolve gives a SampleDispatchService from the very first request.

Type mappings are only recipes until something resolves them, so replacing them at the end costs nothing. Two registrations are different: the SQLiteConnection is opened on databasePath, and the HTTP client is created, before any callback runs. A callback can still register its own object for either, and later resolves get that one, but the default has been built by then. I accept this and say so in the comments beside both, because skipping them conditionally would mean running callbacks first, and then the defaults would overwrite the very mappings the callbacks had set. Whether Unity disposes the displaced HTTP client depends on the package version and still has to be checked; nothing in Initialize hands it to anyone else.

A callback that resolves instead of registering can defeat the purpose, since a shared object it pulls out early may be wired to a default that a later callback replaces. I can't prevent that without wrapping the container, which would be heavy for a small hook. The documentation on Customise states that callbacks should register and not resolve, and that a later registration for the same type wins.

Calling Customise once Container is set has to be decided deliberately. Ignoring the call would hide a startup ordering mistake, and applying it immediately would bring back the stale-instance problem. I throw InvalidOperationException with a message that says what to do. Because Container is assigned near the top of Initialize, the same check also rejects a callback that tries to queue another one, so the list is never modified while it is being enumerated. A null callback is rejected at the call as well, where the mistake is made, and not later inside Initialize.

Failure needs care because callbacks are foreign code running inside Initialize. If one throws and Container stays set, the next Initialize returns early and the app carries on with only part of its customisations. So when a callback fails I set Container back to null, close the connection opened for this attempt, and rethrow. I don't dispose the whole container, because it holds platform objects, such as the shared preferences, that other code probably uses too. An exception thrown earlier, among the defaults, is treated exactly as before; that is a separate question.

The queue is cleared only after every callback succeeds. Suppose two are queued and the second throws: Initialize passes the exception on, Container is null, and the list still holds both. The next Initialize starts from a fresh container and runs both again, which is right, since the first one's registrations went away with the abandoned container. It also means a callback can run more than once, and the documentation mentions that. After success, clearing the list releases whatever the callbacks captured.

I add no locking. Initialize has none today, and Customise is meant for startup, before either entry point runs. A plain List is enough under that rule, and locking only the queue would suggest a guarantee that the unguarded check on Container doesn't give.

Tests should pin down four things: a queued replacement is what the first resolve returns; with two callbacks for the same interface, the later one wins; Customise throws InvalidOperationException once the container is built; and a throwing callback leaves Container null, surfaces its own exception, and lets a second Initialize succeed once its cause is gone. Since the class is static and has no public reset, each of these probably needs its own process, or some reflection to clear the state. A run with nothing queued should also confirm that IDispatchService still resolves to DispatchService.

@@ -4,8 +4,11 @@
  * providers use a container-controlled lifetime, so each resolves to one shared instance. Services
  * have no lifetime manager, so each resolve gets a new one. Initialize must run before anything
  * reads Container. Later calls return early and leave the existing registrations untouched, even
- * if they pass a different database path.
+ * if they pass a different database path. Registrations queued through Customise before the first
+ * call are applied after the ones made here, so they can add to them or replace them.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,14 +29,46 @@
     {
         /// <summary>
         /// Stays null until Initialize runs, so resolving from it earlier fails with a null
-        /// reference.
+        /// reference. Goes back to null when a queued customisation throws.
         /// </summary>
         public static UnityContainer Container { get; private set; }
 
+        // Customisations waiting for the container to be built, in the order they were queued.
+        private static readonly List<Action<IUnityContainer>> _customisations = new List<Action<IUnityContainer>>();
+
+        /// <summary>
+        /// Queues registrations that Initialize applies after its own, whichever entry point calls
+        /// it first. A later registration for the same type wins, so a customisation can replace a
+        /// default as well as add a new type. Call it during application startup.
+        /// </summary>
+        /// <param name="registrations">
+        /// Registers types or instances on the container it is given. It should not resolve from
+        /// it, because a shared instance built that early may miss a later replacement. It runs
+        /// again if Initialize has to be repeated after a failed customisation.
+        /// </param>
+        /// <exception cref="ArgumentNullException">registrations is null.</exception>
+        /// <exception cref="InvalidOperationException">The container already exists.</exception>
+        public static void Customise(Action<IUnityContainer> registrations)
+        {
+            if (registrations == null)
+                throw new ArgumentNullException(nameof(registrations));
+            // Shared instances may already have been resolved with the default registrations, so a
+            // late customisation is refused rather than applied to only part of the app.
+            if (Container != null)
+                throw new InvalidOperationException("Customise must be called before Initialize builds the container.");
+
+            _customisations.Add(registrations);
+        }
+
+        /// <summary>
+        /// Builds the container with the default registrations, then applies the queued
+        /// customisations. An exception from a customisation reaches the caller and leaves
+        /// Container null, so that a later call can try again.
+        /// </summary>
         public static void Initialize(Context sender, string databasePath)
         {
             // Returns early on repeat calls, so any databasePath passed after the first call is
-            // ignored.
+            // ignored. Once Container is assigned below, Customise accepts nothing more.
             if (Container != null)
                 return;
             Container = new UnityContainer();
@@ -49,7 +84,8 @@
             Container.RegisterInstance(AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(sender.ApplicationContext));
             Container.RegisterInstance(applicationInfo);
             // One SQLite connection serves every resolver; the true argument makes sqlite-net
-            // store DateTime values as ticks.
+            // store DateTime values as ticks. It is opened here even if a customisation registers
+            // another connection later.
             var database = new SQLiteConnection(databasePath, true);
             Container.RegisterInstance(database);
             // With ContainerControlledLifetimeManager the container builds the instance on first
@@ -79,7 +115,8 @@
                 : string.Empty;
 
             // The HTTP client is created right away and registered as a single instance, so every
-            // type that depends on IHttpClient gets this one object.
+            // type that depends on IHttpClient gets this one object unless a customisation
+            // registers another.
             Container.RegisterInstance<DrataNix.Mobile.Core.Utils.Http.IHttpClient>(new DrataNix.Mobile.Core.Utils.Http.ResilientHttpClientFactory().CreateResilientHttpClient(headerValue));
             // Providers are single instances, so any state they keep is shared by every service
             // that uses them.
@@ -127,6 +164,29 @@
             Container.RegisterType<IDispatchService, DispatchService>();
             Container.RegisterType<IAssetReadingService, AssetReadingService>();
             Container.RegisterType<IChecklistFileService, ChecklistFileService>();
+
+            // Runs last so that a customisation overrides the default for the same type.
+            ApplyCustomisations(database);
+        }
+
+        private static void ApplyCustomisations(SQLiteConnection database)
+        {
+            try
+            {
+                foreach (var customisation in _customisations)
+                    customisation(Container);
+            }
+            catch
+            {
+                // A partly customised container must not be taken for a finished one. The queue is
+                // kept, so the next Initialize applies every customisation to a new container.
+                Container = null;
+                database.Close();
+                throw;
+            }
+
+            // Nothing reads the queue again, so let go of whatever the callbacks captured.
+            _customisations.Clear();
         }
     }
 }
